A guardian part's total mystery count can include mysteries the server last reported while the part was at a different level, which inflates the total after a level change. Count only mysteries reported at the part's current level, and keep older ones available for lookup.

The part's setData takes the new level straight from the reply, then writes each reported mystery into the mysteries dictionary under its AttrId. Anything the reply leaves out stays from earlier calls. The total is then summed over the whole dictionary, counting stages whose Level equals the part's level. That works while the level stands still. Once the level moves, a leftover mystery may already hold a stage for the new level, and its old count goes into a total that should describe the part as it is now. The family window compares AllMysteryCount with a required number, so an inflated total could probably satisfy that check too early.

Suppose a level 1 reply brings attributes 5 and 6, each with a count of 3 at stage level 1 and 4 at stage level 2. The total is 6. A level 2 reply then brings only attribute 6, with a count of 1 at stage level 2. Today the total becomes 5, because attribute 5 still adds its old 4. With the new rule it is 1. If a further level 2 reply brings attribute 5 with a count of 2 at that stage, the total is 3 under either rule.

Clearing mysteries on every reply would be simpler, but it would break replies that carry only some of a part's mysteries at an unchanged level. Clearing it only on a level change is also risky, because windows index Mysteries directly by attribute type and a missing key would throw. So I leave the dictionary as it is and remember separately which attribute ids have arrived at the current level. That record has to be emptied before level is overwritten, since the comparison needs the old value. On a new entry it is already empty, so the first reply needs no special case.

One consequence remains: a reply that changes the level but omits a mystery gives a lower total until that mystery is reported again. Whether the server ever sends such a reply still has to be checked. A test should pin down the example above, that attribute 5 can still be looked up after the level change, and that two partial replies at the same level add up.

@@ -85,6 +85,9 @@
                 }
             }
 
+            // AttrIds of the mysteries reported since the part reached its current level.
+            private HashSet<int> currentLevelAttrIds = new HashSet<int>();
+
             private Dictionary<int, PBFamilyGuardianMystery> mysteries = new Dictionary<int, PBFamilyGuardianMystery>();
             public Dictionary<int, PBFamilyGuardianMystery> Mysteries
             {
@@ -99,6 +102,11 @@
 
                 if (data != null)
                 {
+                    if (data.Level != level)
+                    {
+                        // Mysteries reported at another level no longer count toward the total.
+                        currentLevelAttrIds.Clear();
+                    }
                     configId = data.ConfigId;
                     level = data.Level;
                     for (int i = 0; i < data.Mysteries.Count; i++)
@@ -107,6 +115,7 @@
                         // A mystery with the same AttrId overwrites the earlier one. Mysteries
                         // missing from this reply stay from earlier calls.
                         mysteries[cur.AttrId] = cur;
+                        currentLevelAttrIds.Add(cur.AttrId);
                     }
                 }
                 //计算出当前公会神兽所有谜题总数量
@@ -115,6 +124,11 @@
                 // at levels 1 and 2 with counts 3 and 4 give 4 at component level 2.
                 foreach (var item in mysteries)
                 {
+                    // Left over from another level: kept for lookup, but its counts are stale.
+                    if (!currentLevelAttrIds.Contains(item.Key))
+                    {
+                        continue;
+                    }
                     for (int i = 0; i < item.Value.Stages.Count; i++)
                     {
                         var mystery = item.Value.Stages[i];
